The world's game-ending rules are only tested from the side where the game ends: a reputation of −100, a third unpaid tax, and a chapter lost while under suspicion. Nothing pins down that the game goes on just short of each of those limits. A rule that fired one step too early would pass every test. Tests are wanted for three cases, and in each the result must stay unset. The first is a reputation that is low but above −100. The second is a tax paid every year. The third is a chapter lost with only one wrath behind it. The last-turn-of-chapter setup is also repeated by hand in several tests and should be stated once.

Three tests in this class check how the game ends. AReputationOfMinusHundredEndsTheGame lowers the player's secular reputation by 100, advances a month, and expects a false result with the "deprived of your noble rights" message. AnUnpaidTaxRaisesTheOrdersSuspicionAndThenEndsTheGame empties the treasury in December three years running. It expects no result after the first two years, a false result after the third, and the lord under Suspicion. AGameLostInAChaptersLastYearIsNeitherWonNorGoneOnWith calls OrdersWrath twice to put the lord under suspicion. It then fails the Rebellion or Crusade chapter in its last year and expects a false result.

Each of these checks the losing side of a rule. None checks the side where the game should go on. Suppose the world ended the game at a reputation of −50, or on the first unpaid tax, or on any failed chapter whatever the lord's standing. The first and third tests would still pass. The tax test already has two years of no-result checking, but no test shows that paying the tax keeps the order calm. Those gaps are real, and I want to fill them with tests that sit just short of each limit.

The tax test also shows how the wrath steps go. Two unpaid years leave the result null and the lord under Suspicion, and the third ends the game. The lost-chapter test follows the same ladder: two wraths put the lord under suspicion, and the chapter's failure ends the game. So a chapter failed with only one prior wrath should probably bring the lord to Suspicion and leave the game running. That is the case I want to pin down for both chapters that can be lost in their last year.

The reputation boundary is simpler. The existing test lowers the reputation by exactly 100 and expects the end. The food-question test shows a new world's lord reaching 2 after a purchase, so the starting reputation is probably 0, and lowering it by 100 probably lands on −100 exactly. I'll lower it by 0, 50 and 99 in turn, each in a fresh world. For each, one AdvanceTime should leave the result null and the "deprived of your noble rights" message absent. The date should reach February, as it does in the food-question test, which shows the turn ran through.

For the tax, I mirror the unpaid-tax loop but put money in instead of taking it out. Each of three Decembers gets 40 gold, which the chapter test shows is enough for any chapter's cut. After each AdvanceTime the result must stay null. I add the 40 before each year-end and record the gold. Afterwards the treasury must hold less than that sum, so the tax really was taken and not skipped. At the end the lord must not be under Suspicion, and no letter may contain "dealt with strictly". That is the letter the unpaid and lost cases expect.

Take an example. In the unpaid loop, year 2 gives Result null and year 3 gives false. In the new paid loop, years 1 to 3 all give null. If the new world starts with 5 gold, say, and the Heredity chapter takes 10 at year-end, then 5 + 40 = 45 becomes 35, and 35 < 45 holds. For the reputation example, −100 gives a false result under the present test, and −99 gives null under the new one.

The Crusade case needs care in the new lost-chapter test. A Crusade year that ended in a win would also leave the result non-null, but as true. A lost Crusade with the result still null must not carry the winning message either. So besides Result being null and the relation being Suspicion, I assert that no message starts with "Congratulations! You have won the game". That is the prefix the winning test checks. I leave out any claim about the score or which story follows. The lost-chapter test only says a lost chapter gives no score when the game ends there. What the world does with the story when the game goes on is not something I can read from these tests.

While writing the lost-chapter case I would be copying, for the fourth time, the pair of lines that sets the date to year 9, December. The chapter loop, the Crusade win and the lost-chapter test each set it by hand. The chapter loop explains it in a two-line comment: it is the last turn before the chapter changes, and the year then starts again at 1. That is the small feature here. One private static helper states "the last turn of the chapter" once, and the existing tests call it. I keep the explanation in the helper's summary and shorten the loop's comment so it still says the year restarts at 1.

I considered a more general helper that takes a year and a month. Only the chapter-end case repeats, though, and the tax tests only set the month. A parameterised helper would hide nothing useful, and the name of the specific one says why those two values matter. I also considered folding the Rebellion and Crusade loop of the new test into the existing lost-chapter test, using a second wrath count. That would turn the test's clear "under suspicion, so the game ends" story into a table. A separate test reads better and keeps the old one as it is.

The helper does exactly what the two lines did. The Year and Month setters are called in the same order on World.ActiveWorld.Date, so the three rewritten tests behave as before. Their assertions are untouched. PlanOf keeps its name and signature, since EconomyTests calls it to get the manor's plan. The helper goes next to it as private, so nothing outside this class sees a new member.

There are edge cases to watch. The new reputation test advances from the new world's starting month. If January's events drop the reputation further, −99 could tip over. The food question only comes when the granary is empty, and the food-question test shows a new world's granary does not start empty, so nothing in January should cost reputation. The reputation test therefore stays within one turn.

The paid-tax test runs random events for three Decembers without Rig. Rig would make every chance come true, which is the wrong setting for a test about a calm year. Random letters may arrive, and the unpaid test already allows that. But only the order's wrath should bring the "dealt with strictly" wording, so it stays a fair check.

The lost-chapter-without-suspicion test calls OrdersWrath once on the lord it keeps a reference to. It gives the same 40 gold as the existing lost test, so the tax is not a second reason for wrath. It sets the last turn through the new helper, advances once, and expects Suspicion with the game still on. If the world ended the game on any failed chapter, this test fails, and that is the point.

To sum up, the new tests pin down three things. Each game-ending rule stays quiet one step short of its limit. A paid tax is actually taken and earns no wrath. A failed last year raises the lord one step up the order's ladder instead of ending the game outright. The shared helper keeps the last-turn setup consistent across the old and new chapter tests.

@@ -37,6 +37,16 @@
 			return Game.Field<Plan>(manor, "plan");
 		}
 
+		/// <summary>
+		/// Puts the world at December of year 9, the last turn before the chapter changes: the
+		/// next AdvanceTime closes the chapter.
+		/// </summary>
+		private static void ToLastTurnOfChapter()
+		{
+			World.ActiveWorld.Date.Year = 9;
+			World.ActiveWorld.Date.Month = Month.December;
+		}
+
 		[Fact]
 		public void EndTurnAsksTheMonthsQuestionsAndActsOnTheAnswer()
 		{
@@ -97,10 +107,8 @@
 				// Each chapter costs part of these 40 gold, taken from the treasury.
 				Manor.Treasury.AddWealth(40, 0, 0);
 				Manor.Warehouse.Deposit(new Swords(5));
-				// December of year 9 is the last turn before the chapter changes, and the year
-				// starts again at 1.
-				World.ActiveWorld.Date.Year = 9;
-				World.ActiveWorld.Date.Month = Month.December;
+				// The last turn before the chapter changes; the year then starts again at 1.
+				ToLastTurnOfChapter();
 				int letters = shell.Letters.Count;
 				World.ActiveWorld.AdvanceTime();
 				Assert.StartsWith("Dear ", shell.Letters[letters]);        // the chapter's own, before any of the month's
@@ -123,8 +131,7 @@
 			World.ActiveWorld.NextChapter(new CrusadeStory());
 			Manor.Treasury.AddWealth(40, 0, 0);
 			Manor.Warehouse.Deposit(new Horses(10));
-			World.ActiveWorld.Date.Year = 9;
-			World.ActiveWorld.Date.Month = Month.December;
+			ToLastTurnOfChapter();
 
 			World.ActiveWorld.AdvanceTime();
 
@@ -145,8 +152,7 @@
 				// year ends the game.
 				World.ActiveWorld.Player.OrdersWrath();        // under suspicion
 				Manor.Treasury.AddWealth(40, 0, 0);        // the tax is there, the swords or horses are not
-				World.ActiveWorld.Date.Year = 9;
-				World.ActiveWorld.Date.Month = Month.December;
+				ToLastTurnOfChapter();
 
 				World.ActiveWorld.AdvanceTime();
 
@@ -159,6 +165,29 @@
 		}
 
 		[Fact]
+		public void AChapterLostBeforeSuspicionRaisesItButTheGameGoesOn()
+		{
+			foreach (Story chapter in new Story[] { new RebellionStory(), new CrusadeStory() })
+			{
+				TestShell shell = TestShell.NewWorld();
+				Lord lord = World.ActiveWorld.Player;
+				World.ActiveWorld.NextChapter(chapter);
+				// One wrath only: the failure below is the second, which brings suspicion but
+				// doesn't yet end the game.
+				lord.OrdersWrath();
+				Manor.Treasury.AddWealth(40, 0, 0);        // the tax is there, the swords or horses are not
+				ToLastTurnOfChapter();
+
+				World.ActiveWorld.AdvanceTime();
+
+				Assert.Null(shell.Result);
+				Assert.Equal(OrderRelation.Suspicion, lord.OrderRelation);
+				// A lost chapter is no win, even the crusade's.
+				Assert.DoesNotContain(shell.Messages, m => m.StartsWith("Congratulations! You have won the game"));
+			}
+		}
+
+		[Fact]
 		public void AReputationOfMinusHundredEndsTheGame()
 		{
 			TestShell shell = TestShell.NewWorld();
@@ -168,6 +197,23 @@
 
 			Assert.Equal(false, shell.Result);
 			Assert.Contains("Due to your extensive disrespect for secular society, your were deprived of your noble rights.", shell.Messages);
+		}
+
+		[Fact]
+		public void AReputationAboveMinusHundredDoesNotEndTheGame()
+		{
+			foreach (int loss in new int[] { 0, 50, 99 })
+			{
+				TestShell shell = TestShell.NewWorld();
+				World.ActiveWorld.Player.DecreaseSecularReputation(loss);
+
+				World.ActiveWorld.AdvanceTime();
+
+				// One short of -100 still leaves the lord his noble rights.
+				Assert.Null(shell.Result);
+				Assert.DoesNotContain("Due to your extensive disrespect for secular society, your were deprived of your noble rights.", shell.Messages);
+				Assert.Equal(Month.February, World.ActiveWorld.Date.Month);
+			}
 		}
 
 		[Fact]
@@ -186,6 +232,26 @@
 			}
 			Assert.Equal(OrderRelation.Suspicion, lord.OrderRelation);
 			Assert.Contains(shell.Letters, letter => letter.Contains("dealt with strictly"));        // a random letter may follow it
+		}
+
+		[Fact]
+		public void APaidTaxIsTakenAndKeepsTheOrdersSuspicionAway()
+		{
+			TestShell shell = TestShell.NewWorld();
+			Lord lord = World.ActiveWorld.Player;
+			for (int year = 1; year <= 3; year++)
+			{
+				World.ActiveWorld.Date.Month = Month.December;
+				// Enough gold for the year's tax, as the chapters' own test gives.
+				Manor.Treasury.AddWealth(40, 0, 0);
+				int gold = Manor.Treasury.GoldenCoins;
+				World.ActiveWorld.AdvanceTime();
+				// The tax is taken from the treasury, and the game goes on.
+				Assert.True(Manor.Treasury.GoldenCoins < gold);
+				Assert.Null(shell.Result);
+			}
+			Assert.NotEqual(OrderRelation.Suspicion, lord.OrderRelation);
+			Assert.DoesNotContain(shell.Letters, letter => letter.Contains("dealt with strictly"));
 		}
 
 		[Fact]
